The editor tests only ever save a map into slot 11 and play it from there. Nothing checks that stepping right walks through slots 12 to 15 in order and wraps from 15 back to 11. Nothing checks that a map saved into a slot other than the default gets its own file and can be played from that slot's button. The closed-button test also never confirms that a refused open leaves moto closed and unusable. These paths are where slot-numbering or bookkeeping mistakes would most likely hide, so they need coverage.

The first editor test builds a five-cell map: a player on 60, bridges on 61 to 63 and a teleport on 64. It passes the condition panel with the default step count, "steps: 05", and wins the trial run by clicking 62 and then 64. On the save panel it steps left once to see "mapNumber: 15" and right once to see "mapNumber: 11". It then saves into 11, checks that "11.map" exists, and plays the map from the 11 button. The expected ending of that slot view is written inline inside the final Assert.EndsWith.

That covers one wrap in each direction and one slot. The comment above those calls says there are five slots, 11 to 15. Nothing walks through the middle slots, and nothing saves anywhere except the slot the panel starts on. If the slot number were ignored when the file is named, or if the slot buttons above 11 were wired to the wrong file, the suite would still pass. The file name and the button both come from the slot number, so saving into 15 and playing from the 15 button tests both ends of that link.

I want a new fact that builds the same map, reaches the save panel the same way and then steps right four times. The assertions expect "mapNumber: 12", "mapNumber: 13", "mapNumber: 14" and "mapNumber: 15". One more step right should show "mapNumber: 11", and one step left should return to "mapNumber: 15". It then saves. I will assert that "15.map" exists under Application.persistentDataPath, go back with BackButton, and check that "send 15 PushButton" ends with the same slot view the first test expects from slot 11. Each Contains string differs from the one before it, because "mapNumber: 11" and "mapNumber: 15" cannot match each other. A wrong step therefore fails at the exact point where it happens.

I build the map in the order the second test uses: Player and 60, Teleport and 64, then 61, 62 and 63. The second test shows that placing bridge cells after the teleport works in that order. I do not rely on the first test's trick of clicking 40 before 60. The trial itself repeats the first test: two Next presses give "panel: conditionPanel" and then "steps: 05, exit: open", and clicking 62 then 64 gives "panel: saveMapPanel". The map is identical to the first test's, so these expectations follow from what that test already asserts.

The expected slot view is a long expression: the steps line, six rows of nine spaces each followed by a newline, then "P-o-T    \n". The new test needs exactly the same string. Copying it would let the two copies drift, so I lift it into a private static readonly field on the test class. The first test's EndsWith then uses that field. Its check stays exactly as strict, and the comment explaining the columns, blank rows, '-' bridges and blank x stays where it is. I considered a helper that builds the map and runs the trial for both tests. But the first test interleaves its own assertions about playerIcon, nextButton and the broken chain with cell 62 missing, so a helper would hide or bend those checks. Only the shared expectation is worth sharing.

One edge case is file leftovers. Application.persistentDataPath may keep "11.map" from an earlier run, so the new test does not assert that "11.map" is absent. It asserts only that "15.map" is present after saving there. That check is one-sided but sound: under the present code the new test would fail if the save ignored the chosen slot, unless a stale "15.map" happened to exist. In that case the PushButton view still has to match the saved map.

The closed-button test has a similar gap. It comments that with 4 stars moto cannot be opened and nothing is spent, but it only shows that the star count stays at " 4". It never shows that moto stays closed. Right after the refused OnOpenButton on closed_moto, I will assert that "send moto ClickButton" reports "refused: moto is closed". This follows the existing "refused: tank is closed" message for tank. I will also assert that GameController.data.ClosedButtons is still "CCC". The end of the test already expects "OCC" after tank alone is opened, with tank first, so all three letters must be C before tank is opened. A refused moto open must not flip the middle letter early.

Take the slot cycle as an example. With the panel on 11, the present test sees 15 after a left step and 11 after a right step, and saves to "11.map". In the new test, four right steps show 12, 13, 14 and 15, a fifth shows 11, a left step shows 15, and Next writes "15.map". "send 15 PushButton" must then end with the steps line, six blank nine-column rows and "P-o-T    \n". For the stars, starting from 4, the refused moto open leaves " 4", ClosedButtons stays "CCC", and clicking moto is refused. Opening tank then leaves " 1", as before.

Nothing in the program changes. Every existing assertion keeps its exact text, and the first test still checks the same full ending of the slot-11 view through the shared field. The additions only add checks that the comments in this file already claim should hold.

@@ -9,6 +9,11 @@
 {
     public class EditorTests : Play
     {
+        // The slot view of the map with the player on 60, bridges on 61 to 63 and the
+        // teleport on 64, saved with the default step count.
+        private static readonly string SavedStraightMapView = "steps: 05, exit: open\n"
+            + string.Concat(Enumerable.Repeat(new string(' ', 9) + "\n", 6)) + "P-o-T    \n";
+
         [Fact]
         public void MapMadeOnTheGridIsCheckedTriedSavedAndPlayedFromItsSlot()
         {
@@ -40,8 +45,31 @@
             Run("send editor BackButton");
             // The view shows nine columns: six blank rows, then the bottom row, where bridges
             // become '-' and x becomes a space.
-            Assert.EndsWith("steps: 05, exit: open\n" + string.Concat(Enumerable.Repeat(new string(' ', 9) + "\n", 6)) + "P-o-T    \n",
-                Run("send 11 PushButton"));
+            Assert.EndsWith(SavedStraightMapView, Run("send 11 PushButton"));
+        }
+
+        [Fact]
+        public void MapSavedInAnotherSlotGetsItsOwnFileAndPlaysFromThatSlot()
+        {
+            Run("send menu OnEditorButton", "send Player ClickButton", "send 60 ClickButton", "send Teleport ClickButton", "send 64 ClickButton");
+            Run("send 61 ClickButton", "send 62 ClickButton", "send 63 ClickButton");
+            Assert.Contains("panel: conditionPanel\n", Run("send editor OnNextButton"));
+            Assert.Contains("steps: 05, exit: open\n", Run("send editor OnNextButton"));
+            Assert.Contains("panel: saveMapPanel\n", Run("click 62", "click 64"));
+            // Going right from 11 passes every slot in order up to 15.
+            Assert.Contains("mapNumber: 12", Run("send editor OnRightMap"));
+            Assert.Contains("mapNumber: 13", Run("send editor OnRightMap"));
+            Assert.Contains("mapNumber: 14", Run("send editor OnRightMap"));
+            Assert.Contains("mapNumber: 15", Run("send editor OnRightMap"));
+            // Going right from 15 wraps to 11, and going left returns to 15.
+            Assert.Contains("mapNumber: 11", Run("send editor OnRightMap"));
+            Assert.Contains("mapNumber: 15", Run("send editor OnLeftMap"));
+            Assert.Contains("panel: buttonPanel\n", Run("send editor OnNextButton"));
+            // The file takes the chosen slot's name, not the slot the panel opened on.
+            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "15.map")));
+
+            Run("send editor BackButton");
+            Assert.EndsWith(SavedStraightMapView, Run("send 15 PushButton"));
         }
 
         [Fact]
@@ -77,6 +105,9 @@
             Assert.Contains("refused: tank is closed", Run("send tank ClickButton"));
 
             Assert.Contains("stars:  4\n", Run("send closed_moto OnOpenButton"));
+            // The refused open leaves moto closed, both for use and in the saved letters.
+            Assert.Contains("refused: moto is closed", Run("send moto ClickButton"));
+            Assert.Equal("CCC", GameController.data.ClosedButtons);
             Assert.Contains("stars:  1\n", Run("send closed_tank OnOpenButton"));
             Assert.DoesNotContain("refused", Run("send tank ClickButton"));
 
